The robot Huntress comes in one strength only. Her arrow, her three guards and the pauses between her summons all use fixed numbers, so a match cannot offer a gentler or a tougher opponent without changing those numbers for everyone. Let whoever builds the robot choose an easy, normal or hard one. Easy should hit for about half the damage and summon less often; hard should hit for about half as much again and summon more often. Everything built without a choice, including the arrow the Archer borrows, must stay exactly as it is now.

Robot() takes no argument and writes every number in place. Her arrow comes from Arrow() with a hitDamage of 15, her guards come from PlantGuard(), WolfGuard() and BearGuard() with an attackDamage of 10, 10 and 20, and the summon intervals are 10, 12 and 15. Whoever asks for a robot Huntress gets that one opponent, and the only way to make her easier or harder is to alter the literals.

Altering the literals is a poor answer because the builders are shared. The comment in Arrow() already warns that a change there reaches the Archer, and the program does use it that way: both ArcherMultiAttack and AIArcherAttack are given HuntressPrefabs.Arrow(). The class summary also says Player() and Robot() call every builder, so lowering the wolf's damage to soften the robot would soften the player's wolf as well.

What I want is a choice made at the moment the robot is built, carried down to the arrow and guards made for her. The summary says each character's arrow and guards are separate objects, which makes this cheap: one robot's wolf can hold a different attackDamage without touching any other wolf. Nothing has to be adjusted at run time, and the components receive the same members they receive today, only with other values.

I considered building the robot as usual and then modifying the finished objects. That would mean finding each component again and overwriting members that Prefab.Add has just filled, with the base numbers in one place and the corrections in another. Passing the choice into the builders keeps each base number where it stands, wrapped in a small function, so a reader of BearGuard still sees 20 on the line that sets the damage.

I also considered letting the caller pass free multipliers. That is more flexible, but it invites zero or negative intervals and leaves every caller to invent its own idea of hard. Three named levels are enough for an opponent setting, and they keep the scaling in two short functions, Damage and Interval. Difficulty is nested inside HuntressPrefabs so that it claims no general name in the rest of the program.

For damage, Easy is normal / 2 and Hard is normal + normal / 2, in integers. hitDamage and attackDamage are written as int literals today, and Prefab.Add probably matches these members to the component's fields by name, so I want the type to stay int and not drift to float. Integer division rounds down, which only matters for the arrow: 15 becomes 7 on Easy and 22 on Hard. The guards divide evenly, giving 5 and 15 for the plant and wolf, and 10 and 30 for the bear.

For the pauses, Easy multiplies by 1.5 and Hard by 0.75. Take the bear: today summonBearInterval is always 15. Under the new lines Robot() still gives 15, an Easy robot gets 22.5 and a Hard one 11.25. The plant's 10 becomes 15 or 7.5, and the wolf's 12 becomes 18 or 9. I avoid halving on Hard because the damage rises at the same time, and the two effects compound.

Shorter pauses could crowd the field, so I check them against the guards' lifeTime. The bear lives 20 with an interval of 15, so two bears can probably overlap already. At 11.25 a third would be due at 22.5, after the first one's time is up. Plants live 15 and come every 7.5 at the fastest, so the third falls just as the first expires, and it may briefly meet a plant waiting out its destroyDelay of 2. I therefore leave lifeTime alone, along with attack radii and trigger sizes.

I leave castSkillProbability, monsterSpotProbability and the aiming values as they are. The number 5 or 3 alone does not tell me whether a larger value makes the event likelier, and that is decided in the AI components. Scaling it on a guess could make the hard robot more passive. Damage and intervals have an obvious direction, and together they cover what an easier or harder opponent should mean here.

Compatibility decides the shape of the methods. Each parameterless builder stays public and passes Difficulty.Normal, for which both functions return the number unchanged, so the Archer's arrow still has a hitDamage of 15. I use separate overloads instead of an optional parameter so that the parameterless methods continue to exist as such, even for code that takes one as a delegate. The overloads for the arrow and guards are private, since only Robot needs them; Robot(Difficulty) is the public way in. Code that looked up Robot by name alone through reflection would now find two, which I think is unlikely but worth a search.

One point needs checking outside these builders. The prefab names stay "Arrow", "PlantGuard" and so on at every level, because those names probably tie into the animator tables and events. If network spawning identifies prefabs by name, a client may create its own copy with Normal values. That should be harmless where the server decides the hits, which is probably the case, but it has to be confirmed before a menu offers the choice. An undefined Difficulty value falls to the default branch and behaves as Normal.

A test should first pin the unchanged side: Arrow() yields a hitDamage of 15, the three public guard builders yield 10, 10 and 20, and Robot() keeps intervals of 10, 12 and 15. Then it should build an Easy and a Hard robot and follow arrowInstance, plantInstance, wolfInstance and bearInstance to their damage, expecting 7, 5, 5, 10 and 22, 15, 15, 30, with the scaled intervals beside them. Building a Hard robot and then calling Arrow() again should still give 15, which shows that the choice does not leak.

@@ -8,10 +8,36 @@
 /// guard a Monster-tagged capsule with a body, a NavMeshAgent, its own animator table and a
 /// NetworkAnimator. PlantGuard(), WolfGuard() and BearGuard() then add the guard's component and
 /// two triggers. Player() and Robot() call every builder anew, so each character's arrow and guards
-/// are separate objects.
+/// are separate objects. Robot(Difficulty) also sets how hard her arrow and guards hit and how
+/// often she summons; every builder called without a difficulty gives the Normal values.
 /// </summary>
 public static class HuntressPrefabs
 {
+    /// <summary>How strong a robot Huntress is. Normal keeps the values written in the builders.</summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    // the damage of one hit: half for Easy, half as much again for Hard, rounded down
+    static int Damage(int normal, Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return normal / 2;
+            case Difficulty.Hard: return normal + normal / 2;
+            default: return normal;
+        }
+    }
+
+    // the pause between two summons: half as long again for Easy, three quarters for Hard
+    static float Interval(float normal, Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return normal * 1.5f;
+            case Difficulty.Hard: return normal * 0.75f;
+            default: return normal;
+        }
+    }
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Huntress");
@@ -25,12 +51,18 @@
     // the arrow: flies straight with its head along -right, its model shows after a moment
     public static GameObject Arrow()
     {
-        // The Archer also calls this builder, so any change to it reaches both characters' arrows.
+        return Arrow(Difficulty.Normal);
+    }
+
+    static GameObject Arrow(Difficulty difficulty)
+    {
+        // The Archer also gets his arrows here, through Arrow(), so any change to the Normal arrow
+        // reaches both characters.
         GameObject arrow = Prefab.Networked("Arrow", "Untagged");
         Prefab.Sphere(arrow, 0.1f, false);
         Prefab.Body(arrow, false);
         arrow.AddComponent<MeshRenderer>().enabled = false;
-        Prefab.Add(arrow, "Arrow", new { lifeTime = 3f, hitAngle = 150f, hitDamage = 15 });
+        Prefab.Add(arrow, "Arrow", new { lifeTime = 3f, hitAngle = 150f, hitDamage = Damage(15, difficulty) });
         return arrow;
     }
 
@@ -59,10 +91,15 @@
 
     public static GameObject PlantGuard()
     {
+        return PlantGuard(Difficulty.Normal);
+    }
+
+    static GameObject PlantGuard(Difficulty difficulty)
+    {
         // The plant is the slowest guard at speed 2, and its component has no attackCheckInterval
         // or attackMaxDistance.
         GameObject go = Guard("PlantGuard", 0.4f, 1.5f, 2f, 0.3f);
-        Prefab.Add(go, "PlantGuard", new { lifeTime = 15f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackRadius = 2f, attackAngle = 120f, attackDamage = 10 });
+        Prefab.Add(go, "PlantGuard", new { lifeTime = 15f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackRadius = 2f, attackAngle = 120f, attackDamage = Damage(10, difficulty) });
         Prefab.Trigger(go, "PlantGuardSpot", 6f);
         Prefab.Trigger(go, "PlantGuardDetectAttack", 2f);
         return go;
@@ -70,9 +107,14 @@
 
     public static GameObject WolfGuard()
     {
+        return WolfGuard(Difficulty.Normal);
+    }
+
+    static GameObject WolfGuard(Difficulty difficulty)
+    {
         // The wolf is the fastest guard at speed 6.
         GameObject go = Guard("WolfGuard", 0.4f, 1.2f, 6f, 0.3f);
-        Prefab.Add(go, "WolfGuard", new { lifeTime = 15f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackCheckInterval = 0.5f, attackMaxDistance = 10f, attackRadius = 2f, attackAngle = 120f, attackDamage = 10 });
+        Prefab.Add(go, "WolfGuard", new { lifeTime = 15f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackCheckInterval = 0.5f, attackMaxDistance = 10f, attackRadius = 2f, attackAngle = 120f, attackDamage = Damage(10, difficulty) });
         Prefab.Trigger(go, "WolfGuardSpot", 10f);
         Prefab.Trigger(go, "WolfGuardDetectAttack", 2f);
         return go;
@@ -80,9 +122,14 @@
 
     public static GameObject BearGuard()
     {
-        // The bear has the largest capsule (0.6 by 2), damage 20 and a lifeTime of 20.
+        return BearGuard(Difficulty.Normal);
+    }
+
+    static GameObject BearGuard(Difficulty difficulty)
+    {
+        // The bear has the largest capsule (0.6 by 2), Normal damage 20 and a lifeTime of 20.
         GameObject go = Guard("BearGuard", 0.6f, 2f, 4f, 0.4f);
-        Prefab.Add(go, "BearGuard", new { lifeTime = 20f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackCheckInterval = 0.5f, attackMaxDistance = 10f, attackRadius = 2.5f, attackAngle = 120f, attackDamage = 20 });
+        Prefab.Add(go, "BearGuard", new { lifeTime = 20f, destroyDelay = 2f, lockCheckInterval = 0.2f, attackCheckInterval = 0.5f, attackMaxDistance = 10f, attackRadius = 2.5f, attackAngle = 120f, attackDamage = Damage(20, difficulty) });
         Prefab.Trigger(go, "BearGuardSpot", 10f);
         Prefab.Trigger(go, "BearGuardDetectAttack", 2.5f);
         return go;
@@ -102,12 +149,18 @@
 
     public static GameObject Robot()
     {
+        return Robot(Difficulty.Normal);
+    }
+
+    // a robot of the given difficulty: it sets her damage, her guards' damage and her summon intervals
+    public static GameObject Robot(Difficulty difficulty)
+    {
         GameObject go = Prefab.Robot("Huntress", Animator());
         // aimCheckRange 9 is just under the DetectAttack size of 10.
-        Prefab.Add(go, "AIHuntressAttack", new { arrowInstance = Arrow(), attackForce = 20f, aimCheckRange = 9f, aimCheckInterval = 0.2f, aimOffset = 1f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIHuntressSummonPlant", new { plantInstance = PlantGuard(), checkSkillInterval = 1f, summonPlantInterval = 10f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIHuntressSummonWolf", new { wolfInstance = WolfGuard(), checkSkillInterval = 1f, summonWolfInterval = 12f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIHuntressSummonBear", new { bearInstance = BearGuard(), checkSkillInterval = 1f, summonBearInterval = 15f, castSkillProbability = 5 });
+        Prefab.Add(go, "AIHuntressAttack", new { arrowInstance = Arrow(difficulty), attackForce = 20f, aimCheckRange = 9f, aimCheckInterval = 0.2f, aimOffset = 1f, monsterSpotProbability = 3 });
+        Prefab.Add(go, "AIHuntressSummonPlant", new { plantInstance = PlantGuard(difficulty), checkSkillInterval = 1f, summonPlantInterval = Interval(10f, difficulty), castSkillProbability = 5 });
+        Prefab.Add(go, "AIHuntressSummonWolf", new { wolfInstance = WolfGuard(difficulty), checkSkillInterval = 1f, summonWolfInterval = Interval(12f, difficulty), castSkillProbability = 5 });
+        Prefab.Add(go, "AIHuntressSummonBear", new { bearInstance = BearGuard(difficulty), checkSkillInterval = 1f, summonBearInterval = Interval(15f, difficulty), castSkillProbability = 5 });
         // Trigger sizes run 12 to spot, 10 to attack and 4 to flee.
         Prefab.Trigger(go, "AIHuntressSpot", 12f);
         Prefab.Trigger(go, "AIHuntressDetectAttack", 10f);
